An entry in the redo log can hand out its arguments only as stored, possibly encrypted, or fully deserialized into an object array. Code that needs just the serialized bytes in plain form has to test the hash, decrypt for the right group and recipient and compare hashes itself, which is easy to get subtly wrong.

Let callers ask an entry for its plain argument bytes directly, whichever form it holds, with the same hash check and exception as today. For an entry holding plain arguments this can be its own array. Re-targeting and deserializing must keep behaving as they do now.

An entry stores its arguments in one of two forms, and the only marker is the hash: when args_hash is empty the bytes are plain, otherwise they are encrypted for the group and the current recipient. Anyone who wants plain bytes has to know that rule, call DeCryptData with the group and m_tpid, compute the hash of the result and compare it with the stored one. The class knows how to do this but never offers the result. ReCryptArguments consumes the bytes to encrypt them again, and UnCryptArguments goes straight on to DeserializeObject.

The same sequence therefore sits in both methods, with the same SECryptoException and the same message text. It also exists outside: the virtual space manager tests re.ArgsHash, opens a stream on re.Args when it is empty, and otherwise decrypts with re.Group, re.To and re.Args before comparing hashes. Three places applying one rule is a good sign that the entry should answer the question itself.

I add one public method, GetPlainArguments, that returns the bytes in either case, and let the two existing methods call it. The body is what ReCryptArguments already does in its first half, so the rule moves rather than being written a fourth time. I considered having callers go through UnCryptArguments, but that deserializes, which is wasted work for someone who only wants to measure, copy or forward the bytes, and it fails on anything that is not an object array. Another overload of UnCryptArguments returning bytes would blur a name that already means objects.

The delicate part is ReCryptArguments. Today it uses the local argsHash being null as a signal that the arguments were plain, and only then computes a new args_hash. Once the hash check lives elsewhere that local is gone, so I record the answer up front by testing args_hash before anything else runs. The order also has to hold: decryption reads m_tpid, so the plain bytes must be fetched while the old recipient is still in place, and the assignment of the new one stays after that.

Take an entry with an empty hash and the stored bytes 1, 2, 3. Today UnCryptArguments opens its stream on those three bytes, and a caller can get them from Args only after checking the hash. With the new method the caller gets 1, 2, 3 at once, and re-targeting that entry still computes a hash of 1, 2, 3 and encrypts them. Now take an entry whose plain bytes are 1, 2, 3 but which is encrypted for recipient A. Args gives the encrypted bytes, while the new method decrypts for A, verifies the hash and returns 1, 2, 3. Re-targeting it to B decrypts for A first, keeps args_hash and encrypts for B.

If the stored hash does not match the decrypted bytes, all three methods throw SECryptoException with the existing wording. In ReCryptArguments that happens before the console line and before any field is assigned, so the entry keeps its old recipient, hash and bytes. In UnCryptArguments it happens before a stream exists, and the finally block already tests mStream for null.

For plain arguments the method returns m_args itself and not a copy. That is what both existing methods work on today, and a copy would cost memory on every call for large arguments. The price is that writing into the returned array changes the entry, so the summary comment says so. I add no field, which matters because the entry is serialized and its stored shape must not move. I leave the IRedoLogEntry interface alone, since extending it would oblige any other implementation to follow.

A test should pin down four things: a plain entry returns its bytes, an entry re-targeted once and then twice still returns the same bytes, a wrong hash throws and leaves To and Args untouched after ReCryptArguments, and UnCryptArguments yields the same objects before and after re-targeting. The manager's own copy of the sequence can probably move to the new method later, but it has to be checked separately.

@@ -3,7 +3,8 @@
  * object, method index, date and serialized arguments. The arguments are plain when ArgsHash is
  * empty; otherwise they are encrypted for the group and current recipient, and the hash is of the
  * plain bytes. ReCryptArguments re-targets the entry to a new recipient, and UnCryptArguments
- * turns the arguments back into an object array.
+ * turns the arguments back into an object array. Both start from GetPlainArguments, which returns
+ * the plain bytes whichever form the entry holds.
  */
 using System;
 using System.IO;
@@ -219,28 +220,41 @@
 			}
 		}
 		
-		public void ReCryptArguments(Guid tpid)
+		/// <summary>
+		/// Returns the serialized arguments in plain form, decrypted and checked against ArgsHash
+		/// when the entry holds them encrypted. Plain arguments are returned without a copy, so the
+		/// caller must not modify the array.
+		/// </summary>
+		public byte[] GetPlainArguments()
 		{
 			byte[] args;
-			
-			byte[] argsHash=null;
 			
 			// An empty hash marks plain arguments, which are used as they are.
 			if( ByteArrayHelper.IsEmpty(args_hash) )
 				args = m_args;
 			else
 			{
-				// Decryption must use the old recipient, so m_tpid is changed only after this
-				// step.
+				// The arguments are encrypted for the current recipient.
 				args = AbstractCryptoManager.GetManager().DeCryptData(m_gid, m_tpid , m_args);
 			
-				argsHash = AbstractCryptoManager.GetManager().ComputeHash(args);
-			
-				// A mismatch throws before any field is changed, so the entry stays as it was.
+				byte[] argsHash = AbstractCryptoManager.GetManager().ComputeHash(args);
+			
+				// The stored hash is of the plain bytes, so it is compared after decryption.
 				if( !ByteArrayHelper.AreEquals( argsHash, args_hash ) )
 					throw new SECryptoException(String.Format("Hash values are not identiques"));
 			}
 			
+			return args;
+		}
+		
+		public void ReCryptArguments(Guid tpid)
+		{
+			bool wasPlain = ByteArrayHelper.IsEmpty(args_hash);
+			
+			// Decryption must use the old recipient, so m_tpid is changed only after this step. A
+			// hash mismatch throws here, before any field is changed, so the entry stays as it was.
+			byte[] args = GetPlainArguments();
+			
 			Console.Out.WriteLine( " \t ~> Recrypt for "+tpid );
 
 			// The new recipient is set before encrypting, because EncryptData reads m_tpid.
@@ -248,7 +262,7 @@
 			
 			// A hash is computed only for arguments that were plain; for decrypted ones the
 			// verified hash already equals args_hash, so it is kept.
-			if( argsHash == null )
+			if( wasPlain )
 				args_hash = AbstractCryptoManager.GetManager().ComputeHash(args);
 			
 			m_args= AbstractCryptoManager.GetManager().EncryptData(m_gid, m_tpid, args);
@@ -262,21 +276,8 @@
 			try
 			{
 				
-				// Uses the same empty-hash rule as ReCryptArguments to choose between plain and
-				// encrypted arguments.
-				if( ByteArrayHelper.IsEmpty(ArgsHash) )
-					mStream = new MemoryStream(Args);
-				else
-				{	
-					byte[] args = AbstractCryptoManager.GetManager().DeCryptData(Group, m_tpid , Args);
-					
-					byte[] argsHash = AbstractCryptoManager.GetManager().ComputeHash(args);
-					
-					if( !ByteArrayHelper.AreEquals( argsHash, ArgsHash ) )
-						throw new SECryptoException(String.Format("Hash values are not identiques"));
-
-					mStream = new MemoryStream(args);
-				}
+				mStream = new MemoryStream(GetPlainArguments());
+				
 				// Anything other than an object array in the stream makes this cast throw
 				// InvalidCastException.
 				object[] oargs = (object[])SerializationHelper.DeserializeObject( mStream );
